When a geometry chunk fails to import, the exception only says "Unable to load" and the chunk's name. That is the same text for an error page, an unsupported binary glTF version or a body that was cut short. The message should also say what is wrong with the received bytes, so a bad download can be told from bad content. Successful loads and the exception type must stay the same.

The import step awaits LoadGltfBinary and, when it returns false, throws an InvalidOperationException whose whole text is "Unable to load" plus the name. The bytes that were rejected are still in the local content at that point, but nothing about them reaches the message. The causes worth separating are different problems for whoever reads it: a body that is not glTF at all points to the server or the address, a truncated body points to the transfer or the range, and an unexpected version points to the exporter.

A binary glTF file starts with a fixed 12-byte header of three little-endian 32-bit values: the magic that spells glTF, the version, and the total length in bytes. That is enough to tell these cases apart without a second parser. I read it only after the importer has returned false. Checking it up front would also work, but it would make this class a gatekeeper that could refuse content glTFast accepts. Passing a logger to GltfImport is another route, but its messages would then have to be collected and turned into text, and the size of the received body is just as useful to the reader.

Take a 300-byte HTML page for a chunk called N. Today the message is "Unable to load N". With the change it is "Unable to load N: the 300 bytes received do not start with a binary glTF header". For a version 2 body whose header declares 5000 bytes when only 4096 arrived, today's text is again the bare one, and the new one ends with "the header declares 5000 bytes but only 4096 were received".

The order of the checks matters. The size comes first, because reading the three fields from fewer than 12 bytes would itself throw and hide the real failure. The magic precedes the version and length, since those numbers mean nothing in a foreign file. I report a length mismatch only when the declared length exceeds what arrived. Extra trailing bytes are not proof of a fault, so they fall through to the last message, which says the header looks valid but the content could not be imported. If glTFast throws by itself on some malformed input, that exception still surfaces as it does now, and I leave that alone.

The exception type and the "Unable to load" prefix with the name stay, so only code comparing the full message would notice; whether any does still has to be checked. Tests should pin one message per branch: a body of 11 bytes or fewer, a wrong magic, a version other than 2, a declared length above the received one, and a sound header with broken content. Where the importer might throw on very short input, testing the description directly is safer. A valid chunk should still give a GeometryObject.

@@ -68,10 +68,44 @@
             var gltfImport = new GltfImport(deferAgent: null);
             if (!await gltfImport.LoadGltfBinary(content, importSettings: null, cancellationToken: cancellationToken))
             {
-                throw new InvalidOperationException($"Unable to load {name}");
+                throw new InvalidOperationException($"Unable to load {name}: {DescribeRejectedContent(content)}");
             }
 
             return new GeometryObject(gltfImport, name);
+        }
+
+        // Explains a failed import from the binary glTF header, which holds the magic, the version
+        // and the total length as little-endian 32-bit values. Only meant for content that glTFast
+        // has already rejected.
+        static string DescribeRejectedContent(byte[] content)
+        {
+            const int headerSize = 12;
+            const uint magic = 0x46546C67; // "glTF" in ASCII.
+            const uint supportedVersion = 2;
+
+            if (content.Length < headerSize)
+            {
+                return $"the {content.Length} bytes received are too few for a binary glTF header";
+            }
+
+            if (BitConverter.ToUInt32(content, 0) != magic)
+            {
+                return $"the {content.Length} bytes received do not start with a binary glTF header";
+            }
+
+            var version = BitConverter.ToUInt32(content, 4);
+            if (version != supportedVersion)
+            {
+                return $"binary glTF version {version} is not supported";
+            }
+
+            var declaredLength = BitConverter.ToUInt32(content, 8);
+            if (declaredLength > content.Length)
+            {
+                return $"the header declares {declaredLength} bytes but only {content.Length} were received";
+            }
+
+            return "the binary glTF header looks valid but the content could not be imported";
         }
 
         async Task<Uri> GetUriAsync(string uri, CancellationToken cancellationToken)
